Reading users through the LDAP filter iterator is all-or-nothing today. If a single search hit has no objectguid, carries a malformed one, or makes the GUID lookup throw, the whole enumeration ends and no later users are synced. Disabled accounts are also logged as "Did not find user by GUID!", which makes the logs misleading. One bad entry should be logged and skipped so the rest still sync. A directory that keeps failing should still stop the run. Disabled and missing users should be reported differently, with a count of outcomes at the end.

The enumeration in GetDirectoryUsersEnum handles every search hit inline inside the foreach. It indexes `adsiResult.Properties["objectguid"][0]`, casts the value to `byte[]`, builds a `Guid`, calls `ezUser.FindByIdentity`, checks `Enabled`, builds the sync object and yields it. Nothing in that sequence is guarded. A hit without objectguid throws on the indexer. A value that is not sixteen bytes makes the `Guid` constructor throw. A lookup can throw too, for example when the GUID matches more than one principal or the server refuses one request. Any of these ends the enumeration, and the existing comment says so plainly. The sync then sees only the users that came before the bad entry.

The cause is structural as much as a missing check. C# does not allow a `yield return` inside a try block that has a catch clause. So the obvious fix, wrapping the loop body in try/catch, does not compile while the yield sits in the middle of that body. I plan to move all the fallible per-hit work into a separate private method, ResolveEntry. It runs inside its own try/catch and returns what happened to the hit, with the sync object as an out parameter. The iterator keeps only the bookkeeping and the `yield return`, which now sits outside any try. That is also why I am not trying a try/finally around the loop: finally is allowed with yield, but it cannot swallow an exception.

The other way the code itself suggests is to make the existing `if` chain more defensive: check `Count` on the property collection, test the byte length, and so on. That covers the missing-GUID case. It does nothing about `FindByIdentity` or `CreateSyncObject` throwing, and those are the calls most likely to fail for reasons the iterator cannot predict. So a catch is needed anyway. I still check for a missing objectguid explicitly before the try, because that is an ordinary data condition and deserves a warning, not an error with a stack trace.

The outcomes become a small private enum, EntryOutcome: Synced, MissingGuid, NotFound, Disabled, Invalid and Failed. Splitting NotFound from Disabled fixes the logging confusion. Today the single `else` branch fires both when `person` is null and when `Enabled` is null or false, and prints "Did not find user by GUID!" in both cases. After the change the null-person case keeps that exact message. A disabled account gets its own warning, "User is disabled; will not sync.", with the GUID and email. The invalid-resource warning keeps its existing text. A null from the factory still counts as invalid, as the old `else` branch did.

Swallowing every exception has a real danger. If the directory goes away mid-run, the principal context fails on every lookup. The loop would then log one error per remaining hit and return an empty-looking result, which a sync job could mistake for "nobody left". To avoid that, I count consecutive Failed outcomes. Any other outcome resets the count to zero. When the count reaches MaxConsecutiveFailures, set to 25, the iterator logs the tally so far at error level and throws an `InvalidOperationException`. That exception names the path and carries the last caught exception as its inner exception. A broken directory still ends the run loudly, and an isolated bad entry does not. Twenty-five is large enough that a few adjacent odd entries will not trip it, and small enough that a dead server stops the run quickly.

The tally is an `int[]` sized by `Enum.GetValues(typeof(EntryOutcome)).Length` and indexed by the enum's cast value. This works because the members take the default values from zero upward. A Dictionary would work too, but the array keeps the helper short, and the set of outcomes is fixed. DescribeTally sums the array to get the number of entries scanned and formats a single line with the path and each count. It is logged at info level after the foreach completes.

That summary only appears when the foreach runs to the end. If the caller stops enumerating early, the generated enumerator disposes at the `yield return`, and the code after the loop never runs. If `FindAll` or the paged result enumeration itself throws, for example on a dropped connection while fetching the next page, the exception still escapes the iterator as before. Those errors come from the collection's own enumerator, not from the per-hit work, so they are not caught. That is deliberate: a search that fails part way is a whole-run failure. I will say this in a comment next to the summary so nobody expects a tally on every exit.

The comment at the top of GetDirectoryUsersEnum says lookup errors surface when enumeration starts. It needs to say that setup and search errors still do, while errors on a single hit are handled by ResolveEntry. The comment about a hit without objectguid ending the enumeration goes away, since that is no longer true. The class summary gains a sentence saying that unresolvable hits are skipped and a tally is logged. The comment about one lookup per result costing a round trip each stays accurate and moves next to the call that now makes the lookup.

Take a search that returns three hits, where the second hit's GUID lookup throws. Under the present lines the first user is yielded if valid. The exception then propagates out of MoveNext, and the third user is never seen. Under the new lines the second hit is logged at error level with its GUID and `adsiResult.Path` and counted as Failed, and the consecutive count goes to 1. The third hit resolves as Synced, the count resets, and it is yielded. The info line then reads that three entries were scanned, two synced, and one failed.

Now take a hit for a disabled account with a valid GUID. Today it logs "Did not find user by GUID! AdGUID: [...]", and nothing is yielded. After the change nothing is yielded either, but the warning is the disabled message with the email, and the hit counts under disabled in the summary. For enabled, valid users in a healthy directory, which is what the sync job and the directory tests exercise, the sequence of yielded objects is identical to today's.

In ResolveEntry, `guidString` is declared before the try and filled inside it. So the catch can report the GUID when the failure happened after parsing, and "unknown" when the cast or the `Guid` constructor was what threw. The missing-GUID check reads the property collection once. The indexer on `SearchResult.Properties` returns an empty collection for a property that was not returned, so the `Count == 0` test is what actually matters. The null test is only a cheap belt and braces.

Nothing else in the class has to change. TryLdapBind, IsDirectoryEntryAccessible and ToString keep their behaviour. The constructor is untouched, and so the `new ADFilterUserIterator(...)` calls in the sync job and tests still compile. The new enum is private, as are ResolveEntry and DescribeTally, so no public surface is added. All the calls they make are already used in the file the same way (`FindByIdentity`, `CreateSyncObject`, `IsDalrotiaValid`, `logger.Error(ex, ...)`) or come from System and System.DirectoryServices, which are already imported.

A test should pin down several cases. A filter that matches entries of which some cannot be resolved must still yield the resolvable ones. A disabled account must not be yielded. The count of synced entries in a full run must equal the number of objects yielded. Enumerating a healthy container with the all-users filter should give the same objects before and after the change. The abort path is harder to reach against a live directory. It is probably best covered by checking that a run of failures raises an `InvalidOperationException` whose inner exception is the last lookup failure.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads every user matched by an LDAP filter under a configured path, falling back to all
     /// person users when the filter is empty, and yields only enabled accounts that pass
-    /// IsDalrotiaValid.
+    /// IsDalrotiaValid. A hit that cannot be resolved is logged and skipped rather than ending
+    /// the enumeration, and a tally of outcomes is logged once the enumeration completes.
     /// </summary>
     public class ADFilterUserIterator : BaseUserIterator
     {
@@ -16,6 +17,25 @@
         /// Logger class.
         /// </summary>
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Number of hits in a row that may fail with an exception before the enumeration is
+        /// abandoned; a run this long suggests the directory itself is gone, not a single entry.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 25;
+
+        /// <summary>
+        /// What became of one search hit. Values run from zero so they can index a tally array.
+        /// </summary>
+        private enum EntryOutcome
+        {
+            Synced,
+            MissingGuid,
+            NotFound,
+            Disabled,
+            Invalid,
+            Failed
+        }
 
         /// <summary>
         /// Passed to ToString for logging only; paths and contexts are built from _path.
@@ -85,7 +105,8 @@
         public override IEnumerable<jalroTix.Model.SyncObject> GetDirectoryUsersEnum()
         {
             // This is an iterator, so none of this body runs until the caller starts enumerating,
-            // and lookup errors surface then rather than at the call.
+            // and setup and search errors surface then rather than at the call. Errors on a single
+            // hit are handled by ResolveEntry and do not end the enumeration.
             logger.Trace("Starting GetDirectoryUsersEnum.");
 
             // Retrieve defaults.
@@ -115,42 +136,119 @@
 
                     using (SearchResultCollection results = Searcher.FindAll())
                     {
+                        int[] tally = new int[Enum.GetValues(typeof(EntryOutcome)).Length];
+                        int consecutiveFailures = 0;
+
                         foreach (SearchResult adsiResult in results)
                         {
-                            // Assumes every hit carries objectguid; a hit without it throws here
-                            // and ends the whole enumeration.
-                            byte[] objectGuid = (byte[])adsiResult.Properties["objectguid"][0];
-                            string guidString = new Guid(objectGuid).ToString();
+                            jalroTix.Model.SyncObject newResource;
+                            Exception failure;
 
                             // One lookup per result, so a result set of 10,000 entries costs
                             // 10,000 extra directory round trips.
-                            var person = ezUser.FindByIdentity(context, IdentityType.Guid, guidString);
-                            // Enabled is nullable; a null value is treated as disabled and is
-                            // logged as not found.
-                            if (person != null && person.Enabled != null && (bool)person.Enabled)
+                            EntryOutcome outcome = ResolveEntry(adsiResult, context, out newResource, out failure);
+                            tally[(int)outcome]++;
+
+                            if (outcome != EntryOutcome.Failed)
                             {
-                                var newResource = CreateSyncObject(person);
-
-                                // A null from the factory falls to the else branch below.
-                                if (newResource != null && newResource.IsDalrotiaValid())
-                                {
-                                    yield return newResource;
-                                }
-                                else
-                                {
-                                    logger.Warn(string.Format("Not a valid dalrotia resource; will not sync. AdGUID: [{0}], email: [{1}]", guidString, person.EmailAddress));
-                                }
+                                consecutiveFailures = 0;
                             }
-                            else
+                            else if (++consecutiveFailures >= MaxConsecutiveFailures)
                             {
-                                // Logged both when the GUID lookup finds no user and when the
-                                // account is disabled.
-                                logger.Warn(string.Format("Did not find user by GUID! AdGUID: [{0}]", guidString));
+                                logger.Error(DescribeTally(tally));
+                                throw new InvalidOperationException(string.Format("Abandoning enumeration of [{0}] after {1} consecutive failed entries.", _path, consecutiveFailures), failure);
+                            }
+
+                            // yield cannot sit inside a try with a catch, so ResolveEntry does the
+                            // guarded work and only the hand-off happens here.
+                            if (outcome == EntryOutcome.Synced)
+                            {
+                                yield return newResource;
                             }
                         }
+
+                        // Only reached when the caller enumerates to the end; a caller that stops
+                        // early or a search that fails part way gets no summary.
+                        logger.Info(DescribeTally(tally));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves one search hit to a sync object. Every failure is caught, logged and reported
+        /// as an outcome, so a single bad entry never ends the enumeration.
+        /// </summary>
+        /// <param name="adsiResult">The search hit; only objectguid is expected to be loaded.</param>
+        /// <param name="context">The principal context used for the GUID lookup.</param>
+        /// <param name="resource">The sync object when the outcome is Synced, otherwise null.</param>
+        /// <param name="failure">The caught exception when the outcome is Failed, otherwise null.</param>
+        /// <returns>What became of the hit.</returns>
+        private EntryOutcome ResolveEntry(SearchResult adsiResult, PrincipalContext context, out jalroTix.Model.SyncObject resource, out Exception failure)
+        {
+            resource = null;
+            failure = null;
+
+            ResultPropertyValueCollection guidValues = adsiResult.Properties["objectguid"];
+            if (guidValues == null || guidValues.Count == 0)
+            {
+                logger.Warn(string.Format("Search result has no objectguid; skipping it. Path: [{0}]", adsiResult.Path));
+                return EntryOutcome.MissingGuid;
+            }
+
+            string guidString = null;
+            try
+            {
+                guidString = new Guid((byte[])guidValues[0]).ToString();
+
+                var person = ezUser.FindByIdentity(context, IdentityType.Guid, guidString);
+                if (person == null)
+                {
+                    logger.Warn(string.Format("Did not find user by GUID! AdGUID: [{0}]", guidString));
+                    return EntryOutcome.NotFound;
+                }
+
+                // Enabled is nullable; a null value is treated as disabled.
+                if (person.Enabled == null || !(bool)person.Enabled)
+                {
+                    logger.Warn(string.Format("User is disabled; will not sync. AdGUID: [{0}], email: [{1}]", guidString, person.EmailAddress));
+                    return EntryOutcome.Disabled;
+                }
+
+                var newResource = CreateSyncObject(person);
+
+                // A null from the factory counts as invalid.
+                if (newResource == null || !newResource.IsDalrotiaValid())
+                {
+                    logger.Warn(string.Format("Not a valid dalrotia resource; will not sync. AdGUID: [{0}], email: [{1}]", guidString, person.EmailAddress));
+                    return EntryOutcome.Invalid;
+                }
+
+                resource = newResource;
+                return EntryOutcome.Synced;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, string.Format("Failed to read directory entry; skipping it. AdGUID: [{0}], Path: [{1}]", guidString ?? "unknown", adsiResult.Path));
+                failure = ex;
+                return EntryOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Summarises the outcome counts of one enumeration, indexed by EntryOutcome.
+        /// </summary>
+        private string DescribeTally(int[] tally)
+        {
+            int scanned = 0;
+            foreach (int count in tally)
+            {
+                scanned += count;
+            }
+
+            return string.Format("Read [{0}]: {1} entries scanned, {2} synced, {3} not found, {4} disabled, {5} invalid, {6} without objectguid, {7} failed.",
+                _path, scanned, tally[(int)EntryOutcome.Synced], tally[(int)EntryOutcome.NotFound], tally[(int)EntryOutcome.Disabled],
+                tally[(int)EntryOutcome.Invalid], tally[(int)EntryOutcome.MissingGuid], tally[(int)EntryOutcome.Failed]);
         }
 
         /// <summary>
